The settings screen lets the user email the log file or the local database files and delete the current log file, but it never says how big any of them are. The user cannot judge whether an email is reasonable on a mobile connection, and a clean-up gives no visible sign that it did anything. Please offer both sizes as short readable texts in B, KB, MB or GB that the page can show. They should be filled when the screen initializes, follow a product reload, and the log size should follow a clean-up. Missing files count as zero.

The summary at the top of the file says that the page can email the log file or the local database files and can delete the current log file. Those are all actions on files, and nothing in the state beside them tells the user anything about those files. The numeric state I have next to the product loading flag is `ProductsCount`, which describes products and not storage. So the user decides to send or to delete without any basis for the decision.

The clean-up shows the gap most clearly. `OnCleanLogsCommand` resolves the log service, takes its `FilePath`, checks `File.Exists`, and calls `File.Delete` if the file is there. It then returns. No property changes and no notification is raised, so a press that removes a large file and a press that finds no file look exactly the same to the page. The smallest honest feedback is a size that drops when the file goes.

I want two bindable texts, one for the log file and one for the database files together. I name them `LogFileSize` and `LocalDbFilesSize`, with private setters, because only this view model has any business measuring files. They go through `SetProperty`, the same way `ProductsCount` does, so the page hears about a change without a separate `RaisePropertyChanged`. Both stay null until the first measurement, which a label should simply render as blank.

An alternative is a computed getter that touches the disk on each read, with an explicit notification in the style of `LastProductSyncDate`. I prefer stored texts here. A binding may read a property at moments I do not control, and I would rather have the file system consulted at a few known points. It also means that an unchanged size causes no notification at all.

Another choice is to expose raw byte counts and leave the formatting to a converter in the page. That would need a second file before the feature is useful, and every place that shows the number would have to agree on units. A finished text keeps the decision in one method. The cost is that nobody can sort or compare the value, but a settings label does not need that.

For the timing, `Initialize` currently applies telemetry and then awaits the product count and date. I measure the files after that await, so what happens today still happens first and in the same order. The drawback is that the sizes appear only once the count arrives, and not at all if loading the count throws. I accept that, since moving a new file access ahead of the existing work would let a new failure block the old result.

The product reload is the other moment when the numbers go stale. A sync probably writes products into the local database and probably adds log lines too, so both sizes are measured again right after `RefreshProductCountAndSyncDate`. This sits inside the existing try block, which means the `finally` still clears `IsBusy` if measuring fails. The measuring itself only reads file metadata, so I see no reason to push it onto another thread.

After a clean-up only the log size needs another look. I do this whether or not a file was deleted, because the displayed text may be older than the file's real state. If `File.Delete` throws, the exception leaves the method just as it does now and the text keeps its former value, which is right because the file is then most likely still there. The comment saying that otherwise nothing happens becomes false, so it has to be reworded.

Both the clean-up and the measurement need the current log path, so I turn the existing lookup into a small helper, `GetCurrentLogFilePath`. It resolves the log service each time instead of remembering a path. If the service ever moves on to a new file, for instance at a date change, the next measurement follows it, and the deletion and the size always talk about the path that is current at that moment.

The totalling method keeps the `File.Exists` check that the clean-up already relies on. That matters for more than absent files: `File.Exists` answers false for a null or empty path, while constructing a `FileInfo` from one throws. With the check in front, a log service without a path stays harmless, as it is in the present clean-up. A file that vanishes between the check and the length read could still raise an exception, but that window is tiny and I do not think it deserves its own handling.

For the text I divide by 1024 until the value is below 1024 or the largest unit is reached, and print at most one decimal. Take a log file of 2621440 bytes. Under the present lines the page has no text for it before a clean-up, and pressing clean deletes it silently. Under the new lines the text is 2.5 MB first and 0 B after the clean-up, provided the logger has not already started a new file.

A second example is a set of database files of 1536 and 512 bytes plus one path that does not exist. Today nothing reports them at all. With the new lines the missing path is skipped, the total is 2048 bytes, and the text is 2 KB. At the edges, 1023 bytes stays 1023 B and 1024 becomes 1 KB. A value just short of a megabyte, such as 1048575 bytes, rounds to 1024 KB, which looks slightly odd but is not misleading. The decimal separator follows the current culture, which suits a display text.

Two things still have to be checked outside this class. `GetLocalDbFilesPaths` probably just lists paths, but if it copies files or does other heavy work, calling it on every initialization would be more than I intend. The page registered for navigation together with this view model also needs labels bound to the two texts before a user sees anything. The constructor does not change, so that registration keeps working as it is.

Tests should pin the behaviour through the properties. With a temporary log file of 1536 bytes, initialization should give 1.5 KB under an invariant culture, and the clean command should delete the file and leave 0 B. A path that does not exist should give 0 B without throwing. For the database files, a test should use two real files and one missing one and expect the sum, then grow one of them during a stubbed product reload and expect the new total afterwards.

@@ -4,9 +4,12 @@
  * The product count and last sync date for the current vendor are refreshed on initialization and
  * after a manual reload, which reuses an embedded product-loading view model's retry command. The
  * page can email the log file or the local database files and can delete the current log file.
+ * The sizes of the log file and of the local database files are offered as display texts, so that
+ * the user can judge an email before sending it and see the effect of a log clean-up.
  * Back navigation returns to the route the page came from, or to the dashboard.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,6 +43,14 @@
 
         private bool _isTelemetryEnabled;
         private int _productsCount;
+        private string _logFileSize;
+        private string _localDbFilesSize;
+
+        /// <summary>
+        /// Step between two neighbouring entries of FileSizeUnits.
+        /// </summary>
+        private const int FileSizeUnitStep = 1024;
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
 
         public SettingsPageViewModel(IViewModelBaseFacade viewModelFacade, ITelemetryService telemetryService,
             ITranslationService translationService, IVendorProductService vendorProductService,
@@ -159,6 +170,26 @@
         }
 
         /// <summary>
+        /// Display text with the size of the current log file, for example "1.5 KB". It is measured
+        /// on initialization, after a product reload and after a log clean-up.
+        /// </summary>
+        public string LogFileSize
+        {
+            get => _logFileSize;
+            private set => SetProperty(ref _logFileSize, value);
+        }
+
+        /// <summary>
+        /// Display text with the total size of all local database files. It is measured on
+        /// initialization and after a product reload.
+        /// </summary>
+        public string LocalDbFilesSize
+        {
+            get => _localDbFilesSize;
+            private set => SetProperty(ref _localDbFilesSize, value);
+        }
+
+        /// <summary>
         /// True while a reload is in progress or after the loader reports a sync error;
         /// IsBusyChanged raises the notification for it.
         /// </summary>
@@ -171,7 +202,7 @@
 
         /// <summary>
         /// This is async void because it overrides a void lifecycle hook. Telemetry is applied
-        /// first, then the product count and date are loaded.
+        /// first, then the product count and date are loaded, and the file sizes are measured last.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -179,6 +210,7 @@
 
             IsTelemetryEnabled = _applicationPreferences.EnableTelemetry;
             await RefreshProductCountAndSyncDate();
+            RefreshFileSizes();
         }
 
         protected override void IsBusyChanged()
@@ -205,6 +237,8 @@
                 await Task.WhenAll(retryCommandExecution, minWaitTime);
                 // Runs after the sync so that the count and date reflect what it loaded.
                 await RefreshProductCountAndSyncDate();
+                // The sync may have changed the database files and the log as well.
+                RefreshFileSizes();
             }
             finally
             {
@@ -272,11 +306,66 @@
 
         private void OnCleanLogsCommand()
         {
-            // Only the current log file is removed, and only if it exists; otherwise nothing
-            // happens.
+            // Only the current log file is removed, and only if it exists. Its size is measured
+            // again in either case, because the displayed text may be out of date.
+            var logFilePath = GetCurrentLogFilePath();
+            if(File.Exists(logFilePath))
+                File.Delete(logFilePath);
+
+            RefreshLogFileSize();
+        }
+
+        /// <summary>
+        /// The path is asked for on every call, so a log service that moves on to another file is
+        /// followed.
+        /// </summary>
+        private static string GetCurrentLogFilePath()
+        {
             var currentLogFilePath = ContainerLocator.Current.Resolve<JaltaLio.Mobile.Application.Contracts.Services.Logging.ILogService>().FilePath;
-            if(File.Exists(currentLogFilePath))
-                File.Delete(currentLogFilePath);
+            return currentLogFilePath;
+        }
+
+        private void RefreshFileSizes()
+        {
+            RefreshLogFileSize();
+            LocalDbFilesSize = FormatFileSize(GetTotalFileSize(_localDbFilesManager.GetLocalDbFilesPaths()));
+        }
+
+        private void RefreshLogFileSize()
+        {
+            LogFileSize = FormatFileSize(GetTotalFileSize(new[] { GetCurrentLogFilePath() }));
+        }
+
+        /// <summary>
+        /// Sums the sizes in bytes. Paths without an existing file count as zero.
+        /// </summary>
+        private static long GetTotalFileSize(IEnumerable<string> filePaths)
+        {
+            long totalSize = 0;
+            foreach (var filePath in filePaths)
+            {
+                if (File.Exists(filePath))
+                    totalSize += new FileInfo(filePath).Length;
+            }
+
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Uses the largest unit that keeps the number at one or more, with at most one decimal:
+        /// 900 gives "900 B" and 2621440 gives "2.5 MB". The separator follows the current culture.
+        /// </summary>
+        private static string FormatFileSize(long sizeInBytes)
+        {
+            double size = sizeInBytes;
+            var unitIndex = 0;
+            while (size >= FileSizeUnitStep && unitIndex < FileSizeUnits.Length - 1)
+            {
+                size /= FileSizeUnitStep;
+                unitIndex++;
+            }
+
+            return $"{size:0.#} {FileSizeUnits[unitIndex]}";
         }
     }
 }
